When the settings panel opens, the music, sound-effect and shake toggle backgrounds do not reflect each toggle's current on/off state. They only update once the player flips a toggle, so a toggle that starts on can still show its background. The backgrounds should match the toggles as soon as the panel is ready, with no fade on open.

Each toggle's background is driven only by the listeners attached in ViewDidLoad: OnMusicTglIsOn, OnSfxTglIsOn and OnShakeTglIsOn forward to SetTglState, which runs bg.DOFade(isOn?0:1, 0.1f). A Toggle raises onValueChanged only when its value changes. So nothing ever looks at the value a toggle already has when the view loads. Until the first click, the background keeps whatever alpha the prefab gave it, which is probably fully opaque. The display is then wrong for every toggle that starts on, and it is wrong for exactly as long as the player leaves that toggle alone.

For example, take the music toggle starting with isOn true. Today no listener fires, so musicTglBg keeps its authored alpha and the background shows, even though SetTglState's rule says alpha should be 0 while the toggle is on. If the player turns it off and back on, the alpha ends at 0, which is correct. With the fix, ViewDidLoad reads refTglMusic.isOn, sees true and sets the alpha to 0 at once. A toggle that starts off gets alpha 1, which matches what a fade to off would produce.

The fix belongs in ViewDidLoad, right after the listeners are attached, because that is where the panel is wired up. The images are already cached by then, since Awake runs first. I apply the current isOn of each toggle through SetTglState, so the alpha rule stays in one place. One thing I do not want is a visible 0.1 s fade every time the panel opens. So SetTglState takes an optional instant flag. When the flag is set, it writes the alpha directly on the image's color. Before that it calls DOKill on the image, so a fade that is still running cannot overwrite the value it just set. The flag defaults to false, so the three existing handlers keep the same tweened behaviour.

I considered re-assigning isOn to force the listeners to fire. That would depend on the toggle value actually changing, and it would fade on open anyway, so setting the state explicitly is cleaner. ViewDidLoad may run more than once, as the link-handler comment already expects. Running the sync again is harmless because it only re-applies the current state.

The comment above SetTglState describes only the 0.1 s fade, so it has to mention the instant path too. A test should open the panel with each toggle preset to on and to off and check that the background alpha is 0 or 1 immediately, before any tween ticks. It should also confirm that toggling afterwards still fades over 0.1 s.

@@ -56,6 +56,11 @@
             // Removing before adding keeps a single subscription if ViewDidLoad runs again.
             refLinkText.onClickLink -= OnSecretSettingLinkClick;
             refLinkText.onClickLink += OnSecretSettingLinkClick;
+            // onValueChanged only fires on a change, so bring each background in line with the
+            // toggle's current state right away, without a fade.
+            SetTglState(musicTglBg, refTglMusic.isOn, true);
+            SetTglState(SfxTglBg, refTglSFX.isOn, true);
+            SetTglState(shakeTglBg, refTglShake.isOn, true);
         }
 
         void OnMusicTglIsOn(bool isOn)
@@ -70,11 +75,20 @@
         {
             SetTglState(shakeTglBg, isOn);
         }
-        void SetTglState(Image bg, bool isOn)
+        void SetTglState(Image bg, bool isOn, bool instant = false)
         {
-            // Alpha goes to 0 when on and to 1 when off, over 0.1 s, so the background hides while
-            // the toggle is on.
-            bg.DOFade(isOn?0:1, 0.1f);
+            // Alpha goes to 0 when on and to 1 when off, so the background hides while the toggle
+            // is on. It fades over 0.1 s, or is set at once (stopping any running fade) when instant.
+            float alpha = isOn ? 0 : 1;
+            if (instant)
+            {
+                bg.DOKill();
+                Color color = bg.color;
+                color.a = alpha;
+                bg.color = color;
+                return;
+            }
+            bg.DOFade(alpha, 0.1f);
         }
         void OnAccountSwitchBtnClick()
         {
